A Panel's background colour can only be switched instantly. Any screen that wants a panel to fade in, flash on selection or dim when a menu loses focus has to drive the colour by hand, frame by frame, from outside the panel. Panels should be able to move their background colour smoothly from the current colour to a new one over a chosen length of game time. They should also report whether such a transition is still running. Setting the colour directly must keep working as it does now and should override any transition that is in progress.

Today the panel keeps its background colour in a private field behind the BackgroundColour property. Every constructor sets that field to Color.LightGray, and Draw does nothing but call base.Draw. The colour is plain state. It changes only when some caller assigns the property, and it changes all at once. Nothing on the panel knows about time, even though Draw already receives a GameTime on every frame.

That is the gap. A panel is meant to hang off a menu control, and menus are where timed colour changes come up all the time: highlighting, fading a body in when a window opens, dimming it when it loses focus. Without help from the panel, every such caller has to remember a start colour, a target and an elapsed time, and it has to update them from its own loop. The panel already gets the timing each frame, so it is the natural owner of this state.

I want one public call that starts a fade from whatever colour is showing now to a target colour over a TimeSpan. I also want a read-only flag that says whether a fade is running. The panel stores the start colour, the target, the duration, the elapsed time and a running flag as private fields next to backgroundColour. Each Draw first advances the fade by gameTime.ElapsedGameTime and then calls base.Draw as before. The advance step adds the elapsed time and, while it is short of the duration, sets backgroundColour to Color.Lerp between start and target. The amount is elapsed milliseconds over duration milliseconds. Once elapsed reaches or passes the duration, the colour snaps exactly to the target and the flag clears, so rounding in the lerp never leaves the panel one shade off.

I could hook into an update method instead of Draw. That would keep drawing free of state changes, but the base class probably has its own update path that I would have to confirm first. Draw is the one per-frame hook this class already overrides, and it already has the GameTime. The trade-off is that a fade only moves forward on frames where the panel is drawn, so a hidden panel pauses its fade. For a visual effect that is acceptable, and I will say so in the comments. I also considered letting callers pass an easing function. Linear interpolation covers the cases above, and easing can be added later without breaking this call.

Direct assignment has to keep its current meaning. The setter still writes the field, and it also clears the running flag. A caller that sets BackgroundColour in the middle of a fade gets exactly that colour on the next frame instead of having it overwritten by the fade. The constructors keep assigning Color.LightGray through the property, so a new panel starts at LightGray and is not fading. The getter still returns the field, which during a fade is the colour currently shown. Code that reads the colour to paint with therefore follows the fade with no changes on its side.

There are a few edge cases. A zero or negative duration has no sensible interpolation and would divide by zero, so in that case the call assigns the target through the property and returns without starting a fade. Starting a new fade while one is running takes the colour currently shown as its new start, so there is no jump back to the old start colour. A single long frame that overshoots the duration simply finishes the fade. The TimeSpan parameter needs the System namespace, which the file does not import yet. The field comment that says Draw only calls the base becomes false and needs rewording: Draw now advances any running fade before calling the base, though the panel itself still does not paint the colour.

Here is an example. A panel at LightGray (211, 211, 211) is asked to fade to White over 500 milliseconds. Today the only option is to assign White and see it at once. With the new behaviour, after a 250 millisecond frame the amount is 0.5 and the colour is roughly (233, 233, 233) with the fade still running. After one more 250 millisecond frame the elapsed time is 500 milliseconds, which reaches 500, so the colour is exactly White and the fade flag is false. In a second example, assigning Color.Red halfway through that fade leaves Red in place on every later Draw, because the setter has stopped the fade.

The tests should pin down these behaviours. Calling Draw with a GameTime whose elapsed time is half the duration should give the lerped midpoint. Reaching or passing the duration should give exactly the target with the flag cleared. A zero duration should set the colour immediately with the flag false. An assignment during a fade should cancel it. The existing test setup builds panels with a null renderer and never draws them, so nothing there should change.

No public name is renamed or removed. The three constructors keep their signatures, and the body panel created by windows keeps its LightGray default, so existing callers compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using CoolEngine.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,10 +56,15 @@
         }
         
         /// <summary>
-        /// This is the panel's own field; Draw only calls the base, so the colour has effect only
-        /// where other code reads it.
+        /// This is the panel's own field; Draw advances any running fade and then calls the base,
+        /// so the colour has effect only where other code reads it.
         /// </summary>
         private Color backgroundColour;
+        private Color fadeStart;
+        private Color fadeTarget;
+        private TimeSpan fadeDuration;
+        private TimeSpan fadeElapsed;
+        private bool fading;
         /// <summary>
         /// The colour of the panel's background.
         /// </summary>
@@ -66,7 +72,65 @@
         public Color BackgroundColour
         {
             get { return backgroundColour; }
-            set { backgroundColour = value; }
+            set { backgroundColour = value; fading = false; }
+        }
+
+        /// <summary>
+        /// Gets whether the background colour is currently fading towards a target colour.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// Starts fading the background colour from the colour currently shown to the given colour.
+        /// The fade advances each time the panel is drawn; setting BackgroundColour cancels it.
+        /// </summary>
+        /// <param name="target">
+        /// The colour the background will end on.
+        /// </param>
+        /// <param name="duration">
+        /// How long the fade takes. A zero or negative duration sets the colour at once.
+        /// </param>
+        public void FadeBackgroundTo(Color target, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                BackgroundColour = target;
+                return;
+            }
+
+            fadeStart = backgroundColour;
+            fadeTarget = target;
+            fadeDuration = duration;
+            fadeElapsed = TimeSpan.Zero;
+            fading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade by the given amount of time.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The time that has passed since the last frame.
+        /// </param>
+        private void AdvanceFade(TimeSpan elapsed)
+        {
+            if (!fading)
+            {
+                return;
+            }
+
+            fadeElapsed += elapsed;
+            if (fadeElapsed >= fadeDuration)
+            {
+                backgroundColour = fadeTarget;
+                fading = false;
+                return;
+            }
+
+            float amount = (float)(fadeElapsed.TotalMilliseconds / fadeDuration.TotalMilliseconds);
+            backgroundColour = Color.Lerp(fadeStart, fadeTarget, amount);
         }
 
         /// <summary>
@@ -77,6 +141,7 @@
         /// </param>
         public override void Draw(GameTime gameTime)
         {
+            AdvanceFade(gameTime.ElapsedGameTime);
             base.Draw(gameTime);
         }
     }
